Error messages can wipe each other out. When OpenErrorMessage is called while the message popup is already on screen, the new text and retry action replace the earlier ones, so the player never gets to confirm the first message and its retry never runs. Every error message should be shown in the order it was requested, each appearing once the popup is free, with its own button text and retry. Messages still waiting should be dropped when the UIs are disposed, and they must not hold up the completion callback of ClearHistories.

OpenErrorMessage has one place to put its text: the UI registered under UIType.kMessagePopUp. Each call opens that UI through Open, casts the result to UIMessagePopUp and fills it in. Nothing in the method asks whether the popup is already in use, so a second call simply takes it over from the first.

What gets lost is more than text. The comment above the call says the Ok callback hides the blocker and then runs retryFunc, so the popup carries the action that recovers the failed request. Once a second call has set the popup up again, the first retry is probably unreachable, and that request stays failed until something else triggers it. The second Open probably leaves an extra history entry for the same screen as well, which one close would not clean up.

Take two calls in the same moment: first "Login" with "Timed out" and a retry A, then "Ranking" with "No connection" and a retry B. Under the present lines both calls reach Open and both configure the same popup, so the player sees "Ranking" only, and Ok runs B. Under the new lines the first call finds the popup free and shows "Login"; the second finds it in use and is kept. When the player confirms "Login", A runs, and after the popup has closed "Ranking" appears with B behind its button.

The remedy is a first-in, first-out queue of complete requests. Each item holds the two texts, the ok text and the retry callback, because all four are needed to show the message later just as it was asked for. Queue comes from System.Collections.Generic, the same namespace as the List types already used here, so no import is needed. I create it with the field, which means LateUpdate can safely look at its count at any time.

To decide whether the popup is free I ask the registered UI through IsActive. That also covers the case where some other part of the game has opened the same popup for a question of its own: an error arriving then waits instead of overwriting the question. A flag of my own, set when an error is shown, would miss that case and would need a dependable signal for when to reset it.

There is a second condition for waiting: if anything is already in the queue, a new message joins the end even when the popup happens to be inactive. Without it, a message requested between the close of one popup and the next LateUpdate would jump ahead of older ones. With "A" on screen and "B" waiting, a call for "C" just after "A" closes gives the order A, B, C.

I release waiting messages from LateUpdate, not from the closed event. That event carries no information about which UI closed, and opening a popup in the middle of its handling would mix a new open into a close that is still being processed. LateUpdate already runs every frame for the dimming background, so a check that returns at once on an empty queue costs next to nothing. I move the fade body into its own method, so LateUpdate reads as two steps and the early returns of the fade cannot skip the messages.

The order of those two steps matters a little. Showing the next message first means that, if the popup lists itself when it opens, the fade step in the same frame already finds a popup listed and does not start lowering the alpha between two messages. The fade rules themselves stay where they are and keep their rate of one alpha unit per second.

ClearHistories needs attention because of its coroutine. It waits until the history holds no more than one entry before calling clearDone. If one of the closed entries is the message popup and the close takes a few frames, the next error could open as soon as the popup is inactive, push the count up again and keep clearDone waiting for the player to press Ok. So a flag is raised before the closes start and lowered after the wait ends, just before clearDone runs, and waiting messages are held while it is up. They are not thrown away; the next LateUpdate after the wait shows the first of them if the UIs are still there.

DisposeUIs is where waiting messages have to go. Their retry callbacks probably belong to the scene being left, and the popup they would use is being disposed with the rest. Clearing the queue beside m_uiHistoris keeps old errors from surfacing in the next scene. I also drop the queue if LateUpdate finds no message popup registered, since otherwise it would hold messages that nothing can display.

The case without a registered popup keeps its present outcome: a call made then shows nothing and is not remembered. The first call on a free popup also behaves as it does now, in the same call and not one frame later, because the method goes straight to the showing step. The public signature and its defaults are untouched, so callers that pass only a title and a message still compile, and an empty ok text still reaches the code that fills in the localized string.

I considered merging messages with equal text, so that several requests failing together would need one tap. I leave that out, because each request has its own retry, and folding them together means deciding what one Ok should do for several of them. Showing them one by one is more tapping but loses nothing. Making a second popup instance is another route, but that touches prefabs and scene data, and overlapping error windows are no easier to read.

One assumption still has to be checked in the popup class: that IsActive turns true as soon as Open has run, and turns false no earlier than the frame in which the closed event fires. If it turned false a frame too early, the next message could open before the old close had been counted, and that late close would then take away the wrong history entry. If it turned true late, two calls in one frame would still overwrite each other, which is no worse than today.

A test should request two errors back to back and check that the first one's texts stay on the popup, that its Ok runs only its own retry, and that the second appears after the close. Others should pin down that three messages keep their order, that an error requested from inside a retry callback is still shown, that DisposeUIs leaves nothing to appear afterwards, and that ClearHistories calls clearDone while a message is waiting. A last one should confirm that a single error on a free popup is visible right after the call returns.

@@ -39,6 +39,26 @@
             this.uiScreenType = index;
         }
     }
+
+    /// <summary>
+    /// One error message that has to wait for the message popup. It keeps the texts and the retry
+    /// callback together, so the message is later shown just as it was requested.
+    /// </summary>
+    private class ErrorMessageData
+    {
+        public string requestTypeStr;
+        public string message;
+        public string ok;
+        public Action retryFunc;
+
+        public ErrorMessageData(string requestTypeStr, string message, string ok, Action retryFunc)
+        {
+            this.requestTypeStr = requestTypeStr;
+            this.message        = message;
+            this.ok             = ok;
+            this.retryFunc      = retryFunc;
+        }
+    }
     //==============================================
 
 
@@ -84,6 +104,18 @@
 
     private UIToastMessage m_toastMessage = null;
 
+    /// <summary>
+    /// Error messages requested while the message popup was in use, oldest first. LateUpdate shows
+    /// the next one when the popup is free again.
+    /// </summary>
+    private Queue<ErrorMessageData> m_waitingErrorMessages = new Queue<ErrorMessageData>();
+
+    /// <summary>
+    /// True from ClearHistories until its wait is over. Waiting error messages are held back
+    /// meanwhile, because opening one would add a history entry and prolong the wait.
+    /// </summary>
+    private bool m_isClearingHistories = false;
+
     public string StoreURL;
 
     //==============================================
@@ -140,6 +172,10 @@
         mPopupList.Clear();
 
         m_uiHistoris.Clear();
+
+        // Waiting error messages go too: their popup is disposed and their retry callbacks belong
+        // to the screens that are being left.
+        m_waitingErrorMessages.Clear();
     }
     //==============================================
 
@@ -270,6 +306,9 @@
 
     public void ClearHistories(Action clearDone)
     {
+        // Raised before the first close, so no waiting error message opens in between.
+        m_isClearingHistories = true;
+
         // Closes entries from the top down to index 1 and keeps the bottom entry. Each close pops
         // one entry through closedEvent.
         for (int i = m_uiHistoris.Count - 1; i > 0; i--)
@@ -288,6 +327,9 @@
         // never called.
         while(m_uiHistoris.Count > 1)
             yield return null;
+
+        // Lowered before the callback, so waiting error messages can show from the next LateUpdate.
+        m_isClearingHistories = false;
 
         if ( null != clearDone ) 
             clearDone();
@@ -522,7 +564,8 @@
     }
 
     /// <summary>
-    /// Common UI
+    /// Common UI. Shows an error message on the message popup. While that popup is in use, or while
+    /// earlier error messages still wait for it, the new message waits behind them.
     /// </summary>
     /// <param name="requestTypeStr"></param>
     /// <param name="message"></param>
@@ -530,7 +573,58 @@
     /// <param name="retryFunc"></param>
     public void OpenErrorMessage(string requestTypeStr, string message, string ok = "", Action retryFunc = null)
     {
-        // Nothing is shown when kMessagePopUp isn't registered. An empty ok falls back to the
+        // Nothing is shown or kept when kMessagePopUp isn't registered.
+        if (null == GetUI(UIType.kMessagePopUp))
+            return;
+
+        // The popup holds one message at a time, so setting it up again would discard the current
+        // text and its retry. Checking the queue as well keeps the messages in request order.
+        if (m_waitingErrorMessages.Count > 0 || isMessagePopUpShowing())
+        {
+            m_waitingErrorMessages.Enqueue(new ErrorMessageData(requestTypeStr, message, ok, retryFunc));
+            return;
+        }
+
+        showErrorMessage(requestTypeStr, message, ok, retryFunc);
+    }
+
+    private bool isMessagePopUpShowing()
+    {
+        // Also true when the popup was opened for something other than an error message.
+        var ui = GetUI(UIType.kMessagePopUp);
+        return null != ui && ui.IsActive();
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting error message once the message popup is free. At most one message
+    /// is taken per call, since showing it puts the popup in use again.
+    /// </summary>
+    private void showWaitingErrorMessage()
+    {
+        if (0 == m_waitingErrorMessages.Count)
+            return;
+
+        if (m_isClearingHistories)
+            return;
+
+        UIMessagePopUp messagePopup = (UIMessagePopUp)GetUI(UIType.kMessagePopUp);
+        if (null == messagePopup)
+        {
+            // The popup is gone, so nothing could ever show these messages.
+            m_waitingErrorMessages.Clear();
+            return;
+        }
+
+        if (isMessagePopUpShowing())
+            return;
+
+        ErrorMessageData data = m_waitingErrorMessages.Dequeue();
+        showErrorMessage(data.requestTypeStr, data.message, data.ok, data.retryFunc);
+    }
+
+    private void showErrorMessage(string requestTypeStr, string message, string ok, Action retryFunc)
+    {
+        // Opens the popup at once; callers check first that it is free. An empty ok falls back to the
         // localized "common.ui.ok" string. Only the Ok button shows, without the blocker, and
         // because the X type is kOk, the X button also runs the Ok callback. That callback hides
         // the blocker and then runs retryFunc.
@@ -557,6 +651,13 @@
 
     private void LateUpdate()
     {
+        // The message goes first, so a popup it opens already counts for this frame's fade.
+        showWaitingErrorMessage();
+        updatePopUpBackground();
+    }
+
+    private void updatePopUpBackground()
+    {
         // The fade runs at one alpha unit per second. From zero the dimmer reaches 0.4 in 0.4 s
         // while popups are listed; once none are, it fades back to zero over the same time and is
         // then deactivated.
